The runtime tests try most rules with one comfortable example and leave the edge itself alone. Substring ends are tried at 100 for a six-letter text, and array writes at index 3 for a single stored item. Whole-number division is tried only with a zero divisor, so always answering zero would pass. An off-by-one slip in the runtime could go unnoticed, although generated code leans on these rules everywhere. Please have the tests pin the limits from both sides, show which substring case failed, and keep every check that exists today.

The class summary promises rules with limits: zero divisors give zero, and substrings and array accessors clamp or default when an index falls outside. A rule like that has an interesting place, the step from the last value inside to the first value outside. The present examples mostly stand well away from that step, so they show that a rule exists without showing where it begins.

Substring is the clearest case. The text is "abcdef", whose last index is 5, and the only end beyond it is 100. Suppose the runtime compared the end with the length using a strict greater-than. An end of 100 would still be cut back and the check would pass, while an end of 6 would slip through uncut. The same holds at the front, where -4 is tried but -1, the first index before the text, is not.

Whole-number division has a different hole. Safe_div_int is called once, with 7 and 0, and is expected to give 0L. A version that returned zero for everything would satisfy that. Safe_div and Safe_rest each have a companion with a nonzero divisor, 3.5 for 7 by 2 and 1 for 7 by 3, so this is the odd one out. I want 7 by 1 to give 7 and 7 by 3 to give 2. The first uses the positive whole divisor closest to zero, and the second completes the sum 7 = 2 * 3 + 1 that the remainder comment already states. I stay away from negative operands there, because nothing in these checks says which way the quotient is rounded.

For substrings I prefer a theory with one row per start and end over a longer run of asserts in a single fact. With five asserts in one body, the first failure hides the rest, and for boundaries the pattern of failures is what tells me which comparison is wrong. If the rows ending at 6 and at 100 both fail, the cut is missing; if only 6 fails, it is off by one. The text is the same in every row, so only the two indexes and the expected result need to vary.

The rows follow the rules already written in the comment. From 3 to 5 gives "def" without any cutting, and 3 to 6 and 3 to 100 must give the same. From 0 to 1 gives "ab", and so do starts of -1 and -4. From 2 to 2 gives "c" and 5 to 5 gives "f", which shows that both ends are inclusive even when they meet. From 4 to 3 is the smallest crossing and gives "", beside the existing 4 to 2. From 6 to 6 also gives "": the end is cut back to 5, and the start then lies after it. That last row rests on the comment naming only a raise for the start and no lowering, and it is the one I would look at first if the runtime disagrees.

Single_symbol currently shares the substring fact, with a single call at index 3 of "abc" expecting "". That is already the first index past the end, but nothing checks that index 2 still gives "c", so a limit set one too low would pass. It deserves a theory of its own with -1, 0, 2 and 3, where the outer two give "" and the inner two give "a" and "c". The front side at -1 follows the same out-of-range rule, though it is new ground for this call.

In the array fact, one item is stored and the write goes to index 3. The first index past the item is 1, which is also where a setter that mistakes Count for a valid index would go wrong. I go through -1, 1 and 3 in a small loop, and for each one check that the count stays 1 and that the read gives "". A loop suits this better than rows, since the point is that one array survives all three writes.

After those writes the stored item should still read "x". Today nothing looks at it, so a setter that clamped a stray index onto the only item would leave the count at 1 and the read at 3 empty, and pass. With the new check, the write of "y" meant for 3 would show up at index 0 and fail. I then write "z" at 0 and read it back, because a setter that ignored every write would otherwise look correct. The empty object array gets a read at index 0 as well as at -1, since in an empty array 0 is already outside and must return the NONE object.

The split check counts three parts but reads only the third. A split that mangled "Period" or "100000" would go through. Reading all of them costs little, and index 3 then gives "", which ties the count to the accessor rule. For replacement I include a separator at both ends of the text, ",a," becoming ".a.", and a text with no match, "abc", coming back as it was. I leave out empty parts between two separators, because the present checks do not settle how those are treated.

The memory stream is only ever positioned at 0, so a positioning call that always rewound to the start would pass. The text "first\r\n" takes seven bytes, which makes position 7 the start of "second". Position 4 is the last letter of "first", so the line read from there is "t". Going to 7 and then to 4 also exercises two moves backward after lines have been read. I do not read past the end of the stream, as nothing here states what that returns.

Two comments need to follow. The summary says each rule has its own fact, which stops being accurate once some are theories, and it is a good place to state the both-sides habit. The constructor comment explains that xUnit creates a fresh instance per fact; the same happens for each theory row, so Program_start.Classes runs once more for every row. That is some repeated setup, probably cheap, and it keeps the rows independent.

Every present example stays with its expected value, some now as a row or as a turn of the loop. No production code is involved, and the theory attributes come from the xUnit namespace already imported. The index parameters are plain int, matching the literals passed today, so the calls should bind as they do now. If one of the new boundary values fails, I would treat it as a question about the runtime rule first and not simply adjust the expectation.

@@ -5,7 +5,8 @@
 
 namespace Main_plasma_tides.Tests {
 	/// <summary>
-	/// Checks the runtime rules the generated code relies on, each in its own fact. Writes through
+	/// Checks the runtime rules the generated code relies on, each in its own fact or theory. Index
+	/// limits are checked on the last value inside and the first one outside. Writes through
 	/// a NONE object land in a separate dummy, and hard reference counts run DESTRUCT on the last
 	/// release only. Division and remainder give zero for a zero divisor. Substrings and array
 	/// accessors clamp or default out-of-range indexes instead of throwing. Splitting and replacing
@@ -13,8 +14,8 @@
 	/// </summary>
 	public class RuntimeTests {
 		/// <summary>
-		/// xUnit builds a fresh instance for each fact, so Program_start.Classes runs before every
-		/// test here.
+		/// xUnit builds a fresh instance for each fact and for each row of a theory, so
+		/// Program_start.Classes runs before every test here.
 		/// </summary>
 		public RuntimeTests() { Program_start.Classes(); }
 
@@ -54,35 +55,63 @@
 			Assert.Equal(0.0, AL4_system.Safe_div(7, 0));
 			Assert.Equal(3.5, AL4_system.Safe_div(7, 2));
 			Assert.Equal(0L, AL4_system.Safe_div_int(7, 0));
+			// A divisor of 1, the first whole one above zero, divides as usual; 7 / 3 gives 2.
+			Assert.Equal(7L, AL4_system.Safe_div_int(7, 1));
+			Assert.Equal(2L, AL4_system.Safe_div_int(7, 3));
 			Assert.Equal(0L, AL4_system.Safe_rest(7, 0));
 			// With a nonzero divisor the remainder is ordinary: 7 = 2 * 3 + 1.
 			Assert.Equal(1L, AL4_system.Safe_rest(7, 3));
 		}
 
-		[Fact]
-		public void Substring_takes_both_ends_and_clamps() {
-			// The two numbers are start and end indexes, both inclusive: 1 to 3 gives "bcd". An
-			// end of 100 is cut back to the last index, and a start of -4 is raised to 0. A start
-			// after the end gives "".
-			Assert.Equal("bcd", AL4_system.Substring("abcdef", 1, 3));
-			Assert.Equal("def", AL4_system.Substring("abcdef", 3, 100));
-			Assert.Equal("ab", AL4_system.Substring("abcdef", -4, 1));
-			Assert.Equal("", AL4_system.Substring("abcdef", 4, 2));
-			Assert.Equal("", AL4_system.Single_symbol("abc", 3));
+		// The two numbers are start and end indexes, both inclusive: 1 to 3 gives "bcd". An end of
+		// 6 or 100 is cut back to the last index, 5, and a start of -1 or -4 is raised to 0. A
+		// start after the end gives "", also when the end has been cut back first.
+		[Theory]
+		[InlineData(1, 3, "bcd")]
+		[InlineData(2, 2, "c")]
+		[InlineData(3, 5, "def")]
+		[InlineData(3, 6, "def")]
+		[InlineData(3, 100, "def")]
+		[InlineData(0, 1, "ab")]
+		[InlineData(-1, 1, "ab")]
+		[InlineData(-4, 1, "ab")]
+		[InlineData(5, 5, "f")]
+		[InlineData(6, 6, "")]
+		[InlineData(4, 3, "")]
+		[InlineData(4, 2, "")]
+		public void Substring_takes_both_ends_and_clamps(int start, int end, string expected) {
+			Assert.Equal(expected, AL4_system.Substring("abcdef", start, end));
+		}
+
+		[Theory]
+		[InlineData(-1, "")]
+		[InlineData(0, "a")]
+		[InlineData(2, "c")]
+		[InlineData(3, "")]
+		public void A_single_symbol_outside_the_text_is_empty(int index, string expected) {
+			Assert.Equal(expected, AL4_system.Single_symbol("abc", index));
 		}
 
 		[Fact]
 		public void An_array_read_out_of_range_gives_the_default_and_a_write_there_is_ignored() {
 			DynAStr s = new DynAStr();
 			s.Add("x");
-			// Index 3 lies past the one stored item, so this write is ignored and Count stays 1.
-			s.set_str(3, "y");
-			Assert.Equal(1, s.Count);
-			Assert.Equal("", s.get_str(3));
+			// The one stored item has index 0, so -1 and 1 are the nearest indexes outside and 3
+			// lies further off. Each write there is ignored and Count stays 1.
+			foreach (int outside in new int[] { -1, 1, 3 }) {
+				s.set_str(outside, "y");
+				Assert.Equal(1, s.Count);
+				Assert.Equal("", s.get_str(outside));
+			}
+			// None of those writes reached the stored item, which still takes a write of its own.
+			Assert.Equal("x", s.get_str(0));
+			s.set_str(0, "z");
+			Assert.Equal("z", s.get_str(0));
 			// The NONE link given to the constructor is what an out-of-range read such as index -1
-			// returns.
+			// returns. The array is empty, so index 0 is out of range as well.
 			DynAObjHard o = new DynAObjHard(C_Vector.NoneObj_C_Vector.hard_link);
 			Assert.Same(C_Vector.NoneObj_C_Vector, o.get_obj(-1).Obj);
+			Assert.Same(C_Vector.NoneObj_C_Vector, o.get_obj(0).Obj);
 		}
 
 		[Fact]
@@ -91,8 +120,14 @@
 			// Only the tab separates parts, so the trailing "\r\n" stays on the third part.
 			C_String_functions.M_Split(parts, "Period\t100000\t-5\r\n", "\t");
 			Assert.Equal(3, parts.Count);
+			Assert.Equal("Period", parts.get_str(0));
+			Assert.Equal("100000", parts.get_str(1));
 			Assert.Equal("-5\r\n", parts.get_str(2));
+			Assert.Equal("", parts.get_str(3));
 			Assert.Equal("a.b.c", C_String_functions.M_Replace_all("a,b,c", ",", "."));
+			// A match at either end is replaced too, and a text without a match stays as it is.
+			Assert.Equal(".a.", C_String_functions.M_Replace_all(",a,", ",", "."));
+			Assert.Equal("abc", C_String_functions.M_Replace_all("abc", ",", "."));
 		}
 
 		[Fact]
@@ -109,6 +144,12 @@
 			m.Do.M_Set_pos(C_Long_int.M_To_long_from_int(0), 0);
 			Assert.Equal("first", m.Do.M_Get_line());
 			Assert.Equal("second", m.Do.M_Get_line());
+			// "first\r\n" takes seven bytes, so position 7 starts the second line, and position 4
+			// is the last letter of the first.
+			m.Do.M_Set_pos(C_Long_int.M_To_long_from_int(7), 0);
+			Assert.Equal("second", m.Do.M_Get_line());
+			m.Do.M_Set_pos(C_Long_int.M_To_long_from_int(4), 0);
+			Assert.Equal("t", m.Do.M_Get_line());
 			ms.Ref_dec_hard();
 		}
 	}
